The analog calibrator sends a save request whenever no other step is pending, even when the measurements behind that save never ran, failed or were aborted. An operator can therefore store settings from a half-finished calibration. I want an opt-in setting on the calibrator, off by default, that refuses a save until its steps have completed: the empty bucket and all three sides for weight, the accelerometer step for the accelerometer. The refusal should name the first missing step. A failed step, an abort or a successful save means the affected steps must be done again. With the setting off, nothing changes for callers.

The calibrator remembers one thing only, the step that is pending. The opening comment says so plainly: no order between steps is enforced, and any step may start when none is pending. That is a reasonable default for a thin layer over an executor, but it leaves a gap at the two save steps, because saving is the point where an incomplete calibration stops being a work in progress and becomes stored settings.

The cause sits in the two handlers. When the executor reports on key 0x16, both WhenCommandFails and WhenCommandCompletes do exactly the same thing: they set _currentStep to null. The difference between a side that was measured and a side that failed is known at that moment and is then thrown away. By the time a save is requested, nothing in the class can tell which of the two happened, or whether the step was ever sent at all.

Take a fresh calibrator on which SaveWeightCalibrationSettings is called first. _currentStep is null, so the present code records WeightFinish as pending and passes the request to the executor. With the new setting on, the completed set is empty, the first required step is EmptyBucketCalibrate, and the caller gets a result that is already completed with the Resource.AnalogWeightCalibratorErrorWaitingForEmpty message. _currentStep stays null and the executor is not called.

A second case is more likely in practice. The empty bucket and the first side complete, then the operator goes straight to saving. Today the second completion leaves _currentStep null and the save is sent, just as in the first case. With the setting on, the completed set holds EmptyBucketCalibrate and FirstSideCalibrate, so the check stops at SecondSideCalibrate and the refusal carries the error for that step. Once the second and third sides also complete, the same call goes through.

I make this a property, RequireStepsBeforeSave, rather than a new rule for everybody. The calibrator is already driven by a command handler and by a Python-facing module that calls every step and both saves with no arguments. Some of those scripts may save on purpose after a partial run, for instance to redo one side. Leaving the property false keeps the save path as it is for them, since the check returns null at once and the code carries on to set the pending step and send.

I also considered enforcing a full order, so that the second side could not start before the first. The step names suggest such a sequence, but I do not know that the device insists on it, and refusing a measurement does little good since repeating one is harmless at this level. Guarding only the saves addresses the actual risk. It also means the calibration methods need no change, because the handlers can learn which step finished from _currentStep.

For the error I reuse the existing mapping from step to message. It reads _currentStep directly today, so I split it: the parameterless form still serves the pending-step refusals, and a second form takes the step to name. The texts already speak of waiting for a given step, which fits a missing step as well as a pending one, and I avoid adding strings that would then need their own resource entries. The refusal has the same shape as the existing one: a DeviceCommandResult for 0x16, completed synchronously with the error.

Failure needs care when a step is repeated. Suppose the second side completes, is sent again and then fails. If a failure merely left the record alone, the older success would still count and a save would pass. So a failed step is taken out of the completed set. A failed save is different: WeightFinish is never in the set, so removing it does nothing, the measurements still count, and the save can be tried again without measuring everything a second time.

A successful save clears the steps of its own group. Without that, the record from one calibration would vouch for the next, and an operator could later redo just the empty bucket and save against sides measured long before. The two groups stay separate, so saving the accelerometer settings does not discard weight measurements that are already done, and saving the weight settings does not discard the accelerometer step.

Abort is the subtle one. AbortCalibration leaves _currentStep alone and relies on a report for key 0x16 to clear it, so the completion that arrives next may belong to the abort and not to the pending step. Counting it would mark an aborted side as measured. I therefore empty the completed set and set _abortSent before the abort is sent, and the next report on that key consumes the flag without counting anything. Setting it first also covers a report raised during the call itself.

What remains uncertain is how many reports the executor raises when an abort overtakes a step. If there is one, the flag covers it. If there are two, the second normally finds _currentStep null and is ignored. Only a new step sent between them could be credited wrongly, and the pending-step tracking already has the same ambiguity there. That behaviour still has to be checked in the executor. Where no report comes at all, the outcome errs towards asking for a step again.

The handlers take no lock today, and I do not want them to take the executor's Gate, because I cannot be sure which thread raises the events or what it holds. The completed set is a HashSet, though, and must not be changed and read at once, so it gets its own small lock. Nothing inside that lock calls the executor or waits for Gate, so it cannot add a deadlock. The refusal result is also built after that lock is released.

Order matters inside the handlers as well. The outcome is recorded before _currentStep is cleared, and the save looks at the completed steps only in the branch it reaches after the pending check. A save that finds no pending step therefore finds the result of the step that just finished, rather than refusing a side that was in fact completed a moment earlier. Progress is recorded whether or not the property is set, so switching it on halfway through a calibration honours the steps already done.

Tests should first pin the default: with the property false, a save on a fresh calibrator still reaches the executor. With it true, they should cover a save with nothing done, a save with one side missing, and a save that passes after all four weight steps. Then come the losses: a repeated side that fails, an abort whose completion arrives while a side is pending, and a second save after a successful one. Each refusal should leave the executor untouched and name the first missing step.

@@ -3,11 +3,13 @@
  * executor, holding the executor's Gate lock for each request. The step that has been sent is
  * remembered until the executor raises a completion or failure for command key 0x16, which is the
  * key that clears it. While a step is pending, a request for a different step is not sent; it
- * returns a result that is already completed with an error naming the step being awaited. No order
- * between steps is enforced: any step may start when none is pending, and AbortCalibration is
- * never blocked.
+ * returns a result that is already completed with an error naming the step being awaited. By default
+ * no order between steps is enforced: any step may start when none is pending, and AbortCalibration
+ * is never blocked. When RequireStepsBeforeSave is set, the two save steps are also refused in the
+ * same way until the steps they depend on have completed.
  */
 using System;
+using System.Collections.Generic;
 using ELBELIA.Devices.HM800.Commands.Executors;
 using ELBELIA.Devices.Properties;
 
@@ -22,6 +24,41 @@
         /// </summary>
         private AnalogWeightCalibrationStep? _currentStep;
 
+        // Listed in the order in which a missing step is reported.
+        private static readonly AnalogWeightCalibrationStep[] WeightStepsBeforeSave =
+        {
+            AnalogWeightCalibrationStep.EmptyBucketCalibrate,
+            AnalogWeightCalibrationStep.FirstSideCalibrate,
+            AnalogWeightCalibrationStep.SecondSideCalibrate,
+            AnalogWeightCalibrationStep.ThirdSideCalibrate
+        };
+        private static readonly AnalogWeightCalibrationStep[] AccelerometerStepsBeforeSave =
+        {
+            AnalogWeightCalibrationStep.CalibrateAccelerometer
+        };
+
+        /// <summary>
+        /// Guards _completedSteps and _abortSent, because the executor's events may arrive without
+        /// its Gate being held. The executor is never called while this lock is held.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Steps completed since the last abort or the last successful save of their settings.
+        /// </summary>
+        private readonly HashSet<AnalogWeightCalibrationStep> _completedSteps =
+            new HashSet<AnalogWeightCalibrationStep>();
+        /// <summary>
+        /// True from the sending of an abort until the next report on key 0x16.
+        /// </summary>
+        private bool _abortSent;
+
+        /// <summary>
+        /// When true, settings can be saved only after the steps they depend on have completed: the
+        /// empty bucket and all three sides for the weight, the accelerometer step for the
+        /// accelerometer. False by default. Progress is recorded whatever the value is.
+        /// </summary>
+        public bool RequireStepsBeforeSave { get; set; }
+
         public AnalogWeightCalibrator(AnalogCommandExecutor analogCommandExecutor, IDeviceLogger logger)
             : base(analogCommandExecutor, logger)
         {
@@ -41,6 +78,7 @@
             // Events for any other command key leave the pending step unchanged.
             if (e.CommandKey == 0x16)
             {
+                RecordStepResult(false);
                 _currentStep = null;
             }
         }
@@ -48,7 +86,47 @@
         {
             if (e.CommandKey == 0x16)
             {
+                // Recorded before the pending step is cleared, so a save that finds no pending
+                // step also finds the result of the step that has just finished.
+                RecordStepResult(true);
                 _currentStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the completed steps from the outcome of the pending step. A report that follows
+        /// an abort is not counted, since it may belong to the abort and not to the step.
+        /// </summary>
+        private void RecordStepResult(bool succeeded)
+        {
+            AnalogWeightCalibrationStep? step = _currentStep;
+            lock (_progressLock)
+            {
+                bool aborted = _abortSent;
+                _abortSent = false;
+                if (step == null || aborted)
+                {
+                    return;
+                }
+                if (!succeeded)
+                {
+                    // A repeated step that fails no longer counts as completed.
+                    _completedSteps.Remove(step.Value);
+                    return;
+                }
+                switch (step.Value)
+                {
+                    // Once saved, the next save needs a new calibration.
+                    case AnalogWeightCalibrationStep.WeightFinish:
+                        _completedSteps.ExceptWith(WeightStepsBeforeSave);
+                        break;
+                    case AnalogWeightCalibrationStep.AccelerometerFinish:
+                        _completedSteps.ExceptWith(AccelerometerStepsBeforeSave);
+                        break;
+                    default:
+                        _completedSteps.Add(step.Value);
+                        break;
+                }
             }
         }
 
@@ -61,6 +139,13 @@
         {
             lock (CommandExecutor.Gate)
             {
+                // Done before the abort is sent, so a report raised during the call is not counted
+                // as the completion of the pending step.
+                lock (_progressLock)
+                {
+                    _completedSteps.Clear();
+                    _abortSent = true;
+                }
                 return _analogCommandExecutor.AbortCalibration(callback);
             }
         }
@@ -105,6 +190,11 @@
                 }
                 else
                 {
+                    IDeviceCommandResult missingStepResult = GetMissingStepResult(AccelerometerStepsBeforeSave);
+                    if (missingStepResult != null)
+                    {
+                        return missingStepResult;
+                    }
                     _currentStep = AnalogWeightCalibrationStep.AccelerometerFinish;
                     return _analogCommandExecutor.SaveAccelerometerCalibrationSettings(callback);
                 }
@@ -212,6 +302,11 @@
                 }
                 else
                 {
+                    IDeviceCommandResult missingStepResult = GetMissingStepResult(WeightStepsBeforeSave);
+                    if (missingStepResult != null)
+                    {
+                        return missingStepResult;
+                    }
                     _currentStep = AnalogWeightCalibrationStep.WeightFinish;
                     return _analogCommandExecutor.SaveWeightCalibrationSettings(callback);
                 }
@@ -219,9 +314,39 @@
         }
 
         /// <summary>
-        /// Maps the pending step to an exception whose message names what is being awaited. Callers
-        /// reach it only when a step is pending, so the null return is not hit from these methods,
-        /// and a step value with no case throws ArgumentOutOfRangeException.
+        /// Returns null when a save may go ahead; otherwise a result already completed with an error
+        /// that names the first required step not yet completed.
+        /// </summary>
+        private IDeviceCommandResult GetMissingStepResult(AnalogWeightCalibrationStep[] requiredSteps)
+        {
+            if (!RequireStepsBeforeSave)
+            {
+                return null;
+            }
+            AnalogWeightCalibrationStep? missingStep = null;
+            lock (_progressLock)
+            {
+                foreach (AnalogWeightCalibrationStep step in requiredSteps)
+                {
+                    if (!_completedSteps.Contains(step))
+                    {
+                        missingStep = step;
+                        break;
+                    }
+                }
+            }
+            if (missingStep == null)
+            {
+                return null;
+            }
+            DeviceCommandResult result = new DeviceCommandResult(0x16);
+            result.Complete(GetInvalidStepException(missingStep.Value), true);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the error for the pending step. Callers reach it only when a step is pending, so
+        /// the null return is not hit from these methods.
         /// </summary>
         private Exception GetInvalidStepException()
         {
@@ -229,7 +354,16 @@
             {
                 return null;
             }
-            switch (_currentStep.Value)
+            return GetInvalidStepException(_currentStep.Value);
+        }
+
+        /// <summary>
+        /// Maps a step to an exception whose message names what is being awaited. A step value with
+        /// no case throws ArgumentOutOfRangeException.
+        /// </summary>
+        private Exception GetInvalidStepException(AnalogWeightCalibrationStep awaitedStep)
+        {
+            switch (awaitedStep)
             {
                 case AnalogWeightCalibrationStep.EmptyBucketCalibrate:
                     return new DeviceCommandException(Resource.AnalogWeightCalibratorErrorWaitingForEmpty);
